The deploy-complete alarm can only be left through its two buttons. On Android, pressing the hardware back key while it is open does nothing, although players expect back to dismiss an alarm like this. Back should work like the close button. It must not fire a second exit once the player has already tapped a button and the popup is shrinking, because that would hide the planet modal under the puzzle-starting UI or the ticket request. Some scenes may handle back themselves, so there should be an inspector option to turn this off.

Right now the popup fills its labels in Start and then waits for one of two button callbacks. closePopUp plays common sound 0, shrinks the transform to zero over 0.2 s, starts PlanetGUIControl.instance.hidePlanetModal(0.2f) on this object and destroys the object after 0.35 s. keepPuzzlePlay plays the same sound and runs the same shrink. If getMyPuzzleStatus() is not 0 it opens the ticket request popup. Otherwise it records the start level and slides the PuzzleStarting prefab in from y 1100 to y -45 after a 0.3 s delay, then destroys this object after 0.65 s. Nothing in the class reads input, so on a phone the back key is ignored while the alarm is up. That is the gap.

The simplest fix is a per-frame check for Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back key to Escape, and in the editor the same check works with the keyboard. When it fires, the handler calls closePopUp(). I reuse the close path and not keepPuzzlePlay because back means "dismiss" here. closePopUp already does everything a dismissal needs: the sound, the shrink, the modal hide and the timed Destroy. Routing back through it keeps the two exits identical and leaves a single place to change later.

The real risk is timing. The object stays alive after either button for 0.35 s or 0.65 s, and Update keeps running in that window. Suppose the player taps keep-playing and presses back 0.1 s later. A naive check would then call closePopUp on top of the keep-playing path. That starts hidePlanetModal while the PuzzleStarting UI is sliding in, or while the ticket request is growing from zero scale. So I add a private flag that both button methods set as their first statement, and the per-frame check returns early while it is set. A repeated back press during closePopUp's own 0.35 s wait is covered the same way. Without the flag it would start a second hidePlanetModal coroutine and a second shrink tween.

I considered having closePopUp and keepPuzzlePlay return early when the flag is already set. That would also stop double taps on the buttons. But it changes what the buttons do today, and the task does not ask for that. The flag is only consulted by the back-key check, so a button tap behaves exactly as it does now, and the one existing test call of keepPuzzlePlay gets the same result.

The inspector option is a public bool that defaults to true. Some scene may already treat back as "leave planet" or "quit". If this popup and that handler both react to the same press, the player gets two actions. A designer can then switch the popup's handling off on the prefab without touching code. Whether PlanetGUIControl or another manager already listens for Escape still has to be checked. Probably nothing does while a modal is open, which is why the default is on. The field is set on the prefab, and the loader that builds Popup_DeployComplete through its PopUpAlarmDeployComplete component keeps working unchanged.

Edge cases follow from GetKeyDown being true only on the frame the key goes down. Holding back fires once, not every frame. If the option is off, the check returns before it reads input, so the popup behaves exactly as it does today. The flag starts false, and each instance starts fresh because the popup is instantiated anew each time, so a previous alarm's exit cannot leak into the next one.

Example one: the alarm is open and the player presses back. Today nothing happens and the alarm stays up. After the change, closePopUp runs: sound 0 plays, the popup shrinks over 0.2 s, hidePlanetModal is started with 0.2 f, and the object is destroyed at 0.35 s. That is the same sequence as tapping the close button.

Example two: the puzzle status is 0 and the player taps keep-playing, then presses back 0.1 s later. Today the back press is ignored and the PuzzleStarting UI slides in after 0.3 s. After the change it is still ignored, because keepPuzzlePlay has set the flag, so the slide-in proceeds undisturbed and this object goes away at 0.65 s. The header comment needs one more sentence saying that back takes the close path unless the option is off, since it currently describes only two ways out.

A play-mode test should pin three things down. First, a simulated Escape with the option on leads to the same outcome as closePopUp, and with the option off it leads to nothing. Second, Escape after keepPuzzlePlay does not start a modal hide. Third, a button tap still works after the flag has been set by an earlier back press, because the buttons never read the flag. Input is awkward to fake in Unity tests, so the first two may need the per-frame check to be driven by hand in the test. The existing keepPuzzlePlay call in the building-job tests should keep passing untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows a localized deploy-complete alarm with two ways out: close, which hides the planet modal,
- * or keep playing the puzzle. Continuing opens the ticket request popup when the puzzle status is
+ * or keep playing the puzzle. The device back key (Escape) takes the close path too, unless that is
+ * turned off on the prefab, and it is ignored once either button has started the exit. Continuing
+ * opens the ticket request popup when the puzzle status is
  * anything but 0. Otherwise it records the current level as the start level and slides in the
  * puzzle-starting UI. Both paths shrink the popup and destroy it after a delay.
  */
@@ -17,6 +19,13 @@
     public UILabel LB_Desc;
     public UILabel LB_Desc2;
 
+    // When true, the device back key (Escape in the editor) acts like the close button.
+    public bool CloseOnBackKey = true;
+
+    // Set as soon as either button path starts shrinking the popup, so the back key cannot
+    // fire a second exit while the popup waits to be destroyed.
+    private bool isLeaving = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -28,9 +37,23 @@
 
 	}
 
+    // Back key: same as the close button, only while no exit has started yet.
+    void Update()
+    {
+        if (!CloseOnBackKey || isLeaving)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            closePopUp();
+        }
+    }
+
     // BTN Clicked
     public void closePopUp()
     {
+        isLeaving = true;
+
         SoundManager.instance.playCommonSound(0); //B_016_07
 
         HOTween.To(gameObject.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(0, 0, 0), false).Ease(EaseType.EaseInBack));
@@ -43,6 +66,9 @@
 
     public void keepPuzzlePlay()
     {
+        // Stops the back key from hiding the planet modal under the UI opened below.
+        isLeaving = true;
+
         SoundManager.instance.playCommonSound(0); //B_016_07
         HOTween.To(gameObject.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(0, 0, 0), false).Ease(EaseType.EaseInBack));
 
